If the logger for AssetsTreeViewBuilder is requested before logging is ready and that request fails, the class never recovers. Every later use of the logger fails with the same old error, even once logging works, and the refresh that runs on startup skips exactly this case. The lazy logger exists to survive early use during load, so one premature access should not disable it for good. A use that comes too early may still fail, but a later one should get a working logger, and startup should always leave the class ready to fetch the current instance.

The static logger sits behind a Lazy so that callbacks registered during load do not touch it too soon. That works as long as nobody reads Logger early. If somebody does, and ZLog.GetLogger throws because logging is not set up yet, the holder ends up in a state that neither the property nor the startup method gets it out of.

The cause is the constructor in use. A Lazy built from only a factory delegate runs in ExecutionAndPublication mode, and in that mode an exception from the factory is stored and rethrown on each later read of Value. The factory is not called a second time. So the failure outlives the condition that caused it.

The startup method ought to be the rescue, but it replaces the holder only when IsValueCreated is true. After a failed factory call that property is false, just as it is for a holder nobody has touched. The condition therefore treats a broken holder as a fresh one and leaves it in place. If the editor enters play mode without a domain reload, static fields survive, so the broken holder can stay through several play sessions.

Take one sequence: Logger is read while GetLogger throws, logging then comes up, the SubsystemRegistration method runs, and Logger is read again. Today the first read throws, IsValueCreated is false, the method does nothing, and the second read rethrows the stored exception although GetLogger would now succeed. With the new lines the first read still throws, the method installs a new holder, and the second read calls GetLogger and returns its result. In the ordinary sequence, where the first read succeeds, both versions swap the holder at startup and fetch the logger again on the next read.

Making only the startup method unconditional would not be enough. An early read can also fail after that method has run but before logging is ready, and nothing would replace the holder until the next startup. LazyThreadSafetyMode.PublicationOnly covers this, because it does not store exceptions: a failed read leaves the holder empty and the next read runs the factory again. Catching the exception inside Logger and returning some substitute would hide the early use, so I let it surface.

With that mode the IsValueCreated check would become harmless, since a holder without a value is then always able to try again. I still drop it. Creating an unused holder costs one small allocation, and an unconditional reset is correct without the reader having to know what the property reports after a failure. Both places that build a holder must use the same mode, otherwise the fault returns after the first startup, so they share one small factory method. LazyThreadSafetyMode lives in System.Threading, which needs an import.

PublicationOnly has a price: if two threads make the first read together, both may call GetLogger, and the first result to be published is the one every reader gets. Asking for a logger is probably cheap and repeatable, so I accept that. Repeated reads while logging is still down also call GetLogger each time instead of rethrowing a stored exception, which is the intended retry. Whether GetLogger really throws that early, or returns something unusable instead, still has to be checked; a value returned too early is kept until the startup method runs, as it is now.

A test needs a way to make GetLogger fail once and then succeed. It should pin down that a read after the failure returns the logger without the startup method having run, and that running the method after a failure also leads to a working read. It should also check that after a successful read the startup method makes the next read fetch the logger afresh, since that is the behaviour the class already has and must keep.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using _Absorber.AppUI.UIBuilder._Abstract;
 using _Absorber.AppUI.UIBuilder._Common.Utils;
 using _Absorber.AppUI.Utility.Element;
@@ -21,14 +22,25 @@
     {
         /// <summary>
         /// We use lazy logger to support registering callbacks on load before Logger has been initialized.
+        /// Always built by <see cref="CreateLoggerLazy"/>, so that a failed first use can be retried.
         /// </summary>
-        private static Lazy<ILogger> _loggerLazy = new(() => ZLog.GetLogger<AssetsTreeViewBuilder>());
+        private static Lazy<ILogger> _loggerLazy = CreateLoggerLazy();
 
         /// <summary>
         /// Resolved on first use so that callbacks registered during load do not touch the logger
-        /// before it exists.
+        /// before it exists. A use that comes too early still throws, but the next one tries again.
         /// </summary>
         private static ILogger Logger => _loggerLazy.Value;
+
+        /// <summary>
+        /// Creates an unresolved lazy logger.
+        /// The default mode of <see cref="Lazy{T}"/> stores an exception thrown by the factory and
+        /// rethrows it on every later access. PublicationOnly does not, so an access made before
+        /// logging is ready cannot break the logger for good.
+        /// </summary>
+        private static Lazy<ILogger> CreateLoggerLazy() => new(
+            () => ZLog.GetLogger<AssetsTreeViewBuilder>(),
+            LazyThreadSafetyMode.PublicationOnly);
         
         protected override IUlinkController? CreateController() => new TestTreeViewController();
 
@@ -50,18 +62,16 @@
         }
         
         /// <summary>
-        /// Refresh logger reference to the new instance after being reloaded on startup.
+        /// Refresh logger reference to the new instance after being reloaded on startup,
+        /// whether or not the logger has been used before.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void OnRuntimeInitializeOnLoadMethod()
         {
-            // Re-create the lazy logger to ensure it refresh logger reference.
-            if (_loggerLazy.IsValueCreated)
-            {
-                // Only an already created logger is replaced, so the next access picks up the
-                // reloaded logger instance.
-                _loggerLazy = new(() => ZLog.GetLogger<AssetsTreeViewBuilder>());
-            }
+            // Re-create the lazy logger so the next access picks up the reloaded logger instance.
+            // IsValueCreated is no guide here: it is false after a failed access as well as before
+            // the first one.
+            _loggerLazy = CreateLoggerLazy();
         }
     }
 }
